Every caption stays on screen for the same time, the frame's Duration, whether it is a two-word bark or a long line of dialogue. Long lines vanish before they can be read or before the speech ends, and short ones hold up the queue. Callers should be able to give a single caption its own time on screen in seconds, and a caption that has to wait its turn must keep that time. A time of zero or less should mean the frame's usual Duration. Existing calls must keep compiling and behave exactly as they do today.

The time on screen is decided in one place: the private show method ends with timeLeft = Duration, whatever the caption is. Show takes the text, two speaker flags and the inmediate flag, so a caller has no way to say that one line needs longer than another. The only lever is the public Duration field, and that belongs to the frame rather than to a caption.

Changing Duration just before calling Show is not a real workaround. If a caption is already up and the call is not immediate, the request goes into the queue with only its text and speaker flags, and Duration is read later, when the caption finally appears. By then another caller may have set it to something else, and the value also leaks into every caption after it. The time has to travel with the caption, so it belongs in CCRequest beside the text and the speakers.

For the public side I prefer a second Show that takes a duration as a fifth argument over an optional parameter on the existing one. Source calls would compile either way, but an optional parameter changes the signature of the method itself, which breaks any place that uses Show as a delegate with the present four parameters. With an overload the four-argument form stays exactly as it is for callers and simply forwards. The other code I know of that drives this frame only clears pending requests and hides it, and neither of those calls needs to differ.

The four-argument form needs a way to say that no particular time was asked for. Passing the current Duration along would be simple but subtly wrong: today a waiting caption uses whatever Duration holds when it appears, whereas that would freeze the value at queueing time. So I forward 0 and resolve it inside show, where any duration that is not above zero falls back to Duration. A caption of zero or negative length has no sensible meaning anyway, so no useful input is lost. NaN also fails the greater-than test and gets the fallback.

Inside the class, the text and speaker flags are currently packed into a request when queued, then unpacked into three arguments when taken off the queue. Adding a fourth loose argument to both paths would work, but it leaves two places where the duration could be forgotten. I would rather have Show build the request first and then either queue it or hand it to show, with show accepting a CCRequest. Hide then passes on the request it has just removed. The queueing condition and the order of the queue stay the same.

Take Duration at 3 and an idle frame. Under the present lines a long sentence gets timeLeft = 3, and nothing in the call can alter that. With the new form and a duration of 7 it gets timeLeft = 7, while the same sentence through the four-argument form carries 0 and still gets 3. Now queue a short caption with 1.5 behind the long one: the request keeps 1.5, and when Hide takes it off the queue timeLeft becomes 1.5. Today it would be 3.

An immediate call with its own duration replaces the visible caption and starts the countdown from that duration, while the requests already waiting keep theirs. Duration itself is never written, so one long caption cannot stretch the ones after it. The opening comment says the frame hides after Duration seconds, which would only be half true, so it has to mention the caption's own duration as well.

A test should pin down four things: a caption with its own duration outlasts or undercuts Duration as asked; a queued caption keeps its duration; zero and negative values behave like the four-argument call; and changing Duration while a plain caption waits still affects that caption when it appears. That last case is the one a careless simplification would break.

@@ -1,6 +1,7 @@
 /*
  * Shows one closed-caption line at a time, with optional left and right speaker images, and hides
- * it after Duration seconds. The CanvasGroup's interactable flag doubles as the "showing" state.
+ * it after Duration seconds, or after the caption's own duration if it was given one. The
+ * CanvasGroup's interactable flag doubles as the "showing" state.
  * Show queues a request while a caption is up unless asked for immediate display, Update counts
  * timeLeft down, and Hide raises OnCCHidden before showing the oldest queued request. Queued
  * captions therefore play in first-in, first-out order.
@@ -28,6 +29,8 @@
         public string Text;
         public bool LeftSpeaker;
         public bool RightSpeaker;
+        // Seconds on screen; zero or less means the frame's Duration
+        public float Duration;
     }
 
     private float timeLeft = 0f;
@@ -45,35 +48,46 @@
     /// queue.
     /// </summary>
     public void Show(string Text, bool leftSpeaker, bool rightSpeaker, bool inmediate) {
+        // Zero leaves the time on screen to the frame's Duration
+        Show(Text, leftSpeaker, rightSpeaker, inmediate, 0f);
+    }
+
+    /// <summary>
+    /// Shows or queues a caption that stays up for its own number of seconds. A duration of zero
+    /// or less falls back to the frame's Duration.
+    /// </summary>
+    public void Show(string Text, bool leftSpeaker, bool rightSpeaker, bool inmediate, float duration) {
+        CCRequest newReq;
+
+        newReq.Text = Text;
+        newReq.LeftSpeaker = leftSpeaker;
+        newReq.RightSpeaker = rightSpeaker;
+        newReq.Duration = duration;
 
         // Check if there is something being shown right now
         if (canvas.interactable && !inmediate) {
-            CCRequest newReq;
-
-            newReq.Text = Text;
-            newReq.LeftSpeaker = leftSpeaker;
-            newReq.RightSpeaker = rightSpeaker;
-
             requests.AddLast(newReq);
 
             return;
         }
-        
-        show(Text, leftSpeaker, rightSpeaker);        
+
+        show(newReq);
     }
 
-    private void show(string Text, bool leftSpeaker, bool rightSpeaker) {
+    private void show(CCRequest req) {
         canvas.alpha = 1f;
         canvas.interactable = true;
 
-        this.Text.text = Text;
+        this.Text.text = req.Text;
 
         // Speaker images are hidden by alpha rather than disabled, so layout is unchanged
         // whichever speakers are shown.
-        SpeakerLeft.canvasRenderer.SetAlpha(leftSpeaker ? 1f : 0f);
-        SpeakerRight.canvasRenderer.SetAlpha(rightSpeaker ? 1f : 0f);
+        SpeakerLeft.canvasRenderer.SetAlpha(req.LeftSpeaker ? 1f : 0f);
+        SpeakerRight.canvasRenderer.SetAlpha(req.RightSpeaker ? 1f : 0f);
 
-        timeLeft = Duration;
+        // The fallback is read here and not when the caption is queued, so a change to Duration
+        // still reaches the captions that are waiting.
+        timeLeft = req.Duration > 0f ? req.Duration : Duration;
     }
 
     public void ClearPendingRequests() {
@@ -94,7 +108,7 @@
             CCRequest req = requests.First.Value;
             requests.RemoveFirst();
 
-            show(req.Text, req.LeftSpeaker, req.RightSpeaker);
+            show(req);
         }
     }
 
